A section with no separator can only be recognised by knowing that Separator then holds the null character. Code that splits or assembles identifiers should be able to ask a section directly whether it has a separator, so that no null character slips into an identifier.

JobCostSectionData exposes Separator as a plain char. The constructor that takes only a length leaves it at default(char), and the comment there admits that such a section looks the same as one explicitly given '\0'. The type never says what that value means, so anyone joining sections has to know the convention and repeat the comparison. Forgetting it puts an invisible character into an identifier, which is hard to spot in a string that otherwise looks right.

I want the section to answer the question itself, through a read-only HasSeparator computed from Separator. The alternative is to store whether a separator was ever supplied, for instance with a nullable backing field, which would distinguish the two constructors. I don't think that distinction helps: a null character is not a usable separator in a readable identifier, and a caller that passes '\0' most probably means that there is none. Treating both as "no separator" is the safer reading, and it gives the ambiguity in the comment a defined meaning.

Computing the answer also matters because Separator has a public setter. A stored flag could drift from the character, while a comparison follows every assignment. Separator keeps its char type and its '\0' default, so code that already compares against '\0' gets the same results. The constructor comment should now say that both forms count as having no separator.

For new JobCostSectionData(3), Separator is '\0' today and the caller has to interpret that; with the new property HasSeparator is false. For new JobCostSectionData(3, '-'), Separator is '-' and HasSeparator is true. A space also counts as a separator, since only '\0' is special. A test should pin down those cases, an explicit '\0' giving false, and a section whose Separator is set to '-' and then back to '\0', where the answer should go from true to false.

@@ -102,8 +102,9 @@
             Separator = separator;
         }
         /// <summary>
-        /// Separator is left at default(char), so a section built here cannot be told apart from
-        /// one explicitly given '\0'.
+        /// Separator is left at default(char), the null character '\0'. A section built here and
+        /// one explicitly given '\0' are equivalent: both count as having no separator, and
+        /// HasSeparator is false for them.
         /// </summary>
         public JobCostSectionData(int length)
         {
@@ -113,5 +114,16 @@
         { get; set; }
         public char Separator
         { get; set; }
+        /// <summary>
+        /// False when Separator is the null character '\0', which stands for no separator. Any
+        /// other character, a space included, is a separator. Follows later changes to Separator.
+        /// </summary>
+        public bool HasSeparator
+        {
+            get
+            {
+                return Separator != '\0';
+            }
+        }
     }
 }
